Log managers can be nested, but nothing stops a manager from ending up inside itself. Registering a manager with itself, with one it already contains, or registering the global manager with any other manager closes a loop, and an entry sent into that loop has no way out. Replacing the global manager can set up the same loop on a later, harmless registration. A registration that would close a loop should be refused at once with an argument error, leaving the existing registrations untouched. Harmless registrations must keep succeeding, even when the automatic link to the global manager has to be skipped.

RegisterLogger checks only one thing today, that the observer is not already in the list. After that it adds whatever it receives, and if the current manager is not the global one, it asks the global one to register the current manager too. Since a LogManager is itself an ILogger, the observer can be another manager, and nothing asks where that manager leads. The links are therefore free to form a ring.

The easiest way to get there is a natural mistake. Take a manager c that already holds a file logger, so the global manager holds c. Someone who wants c's messages to show up globally calls c.RegisterLogger(LogManager.GlobalLogger). Under the present lines c's list becomes the file logger plus the global manager, while the global manager's list still contains c. The class fans entries out to its registered loggers, so the first entry sent to either one most likely recurses until the stack overflows, which in .NET ends the process and cannot be caught. The failure then appears at some unrelated logging call and not at the registration that caused it.

The second route needs no mistake at the call itself. The GlobalLogger setter only assigns the field; it rearranges no links. Say the old root r holds m because m registered a file logger, and then m is assigned as the new root. A later r.RegisterLogger(console) adds the console logger to r and, because r is no longer the global manager, also registers r with m. Now m holds r and r holds m. The caller only added a console logger, so an exception there would blame the wrong party.

That is why I treat the two links differently. For the observer the caller passes in, I throw an ArgumentException before anything is added, so c keeps just its file logger. For the automatic link, I skip it when the current manager already leads to the root. In the second example r ends up with m and the console logger, m keeps only its file logger, and the call succeeds. The price is that messages sent to m do not reach that console logger through r, but delivering them along that path would mean exactly the loop I want to avoid.

Ignoring a looping observer silently, the way duplicates are ignored, would be closer to the existing style. I decide against it because a duplicate is harmless and leaves the caller with what was asked for, whereas a dropped manager means messages quietly go missing. A depth counter during delivery is another option, but it would leave the bad structure in place and put the cost on every entry. Checking at registration costs a walk through the nested managers, and registration is rare compared with logging.

The check has to look at two targets. An observer that leads to the current manager closes a loop directly. An observer that leads to the root closes one as soon as the root takes in the current manager, which the present lines always request for a non-global manager. Testing only the first would let a fresh manager accept the global one and then lose its automatic link, so the result would depend on the order of calls. A manager counts as leading to itself, which covers self-registration. As every new link is checked, the nesting stays free of loops and the recursive walk ends. A loop hidden behind some other ILogger that wraps a manager cannot be detected this way, and I accept that.

Ordinary callers are unaffected. The builders in the program create a manager and register a file logger and a console logger with it; neither is probably a LogManager, so the walk never starts for them and the manager still joins the global one. The duplicate test stays first, so repeating an existing registration is still a quiet no-op, even if the root has changed in between.

Tests should pin down self-registration, a child registering its container, and the global manager registered with both a fresh and a populated manager: each throws and leaves the list as it was. One more should replace the root as described, register a logger with the old root, and log through both managers, expecting each call to return. Since GlobalLogger is static, each test needs to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fans log entries out to a list of registered loggers and is itself an ILogger, so managers can
- * be nested. A lazily created global manager acts as the root. Registering a logger with any other
- * manager also adds that manager to the global one, so global messages reach it. Removing a logger
+ * be nested, but never in a loop. A lazily created global manager acts as the root. Registering a
+ * logger with any other manager also adds that manager to the global one, so global messages reach
+ * it, unless that manager already leads to the global one. Removing a logger
  * prompts the global manager to drop child managers left empty. Message-id logging picks a level
  * from the id's numeric range and formats text fetched from MelmeBexManager.
  */
@@ -19,7 +20,8 @@
         public static LogManager GlobalLogger
         {
             // Created on the first read when nothing has been assigned; the setter can replace the
-            // root at any time.
+            // root at any time. Replacing it moves no existing links, so a manager that already
+            // leads to the new root is not added beneath it later.
             get { return _globalLogger ?? (_globalLogger = new LogManager()); }
             set { _globalLogger = value; }
         }
@@ -69,16 +71,28 @@
         /// Registers an Observer to inform about new log entries.
         /// </summary>
         /// <param name="observer">Reference to the Logger</param>
+        /// <exception cref="ArgumentException">
+        /// The observer is a log manager that leads back to this manager or to the global one.
+        /// </exception>
         public void RegisterLogger(ILogger observer)
         {
             // Duplicate registrations are ignored, which also stops the global manager from adding
             // the same child twice.
-            if (!_observers.Contains(observer))
-            {
-                _observers.Add(observer);
-                if (GlobalLogger != this)
-                    GlobalLogger.RegisterLogger(this);
-            }
+            if (_observers.Contains(observer)) return;
+
+            // This manager is placed beneath the root below, so an observer leading to the root
+            // would close a loop just like one leading to this manager.
+            LogManager root = GlobalLogger;
+            var manager = observer as LogManager;
+            if (manager != null && (manager.LeadsTo(this) || manager.LeadsTo(root)))
+                throw new ArgumentException("Registering this log manager would create a loop.", "observer");
+
+            _observers.Add(observer);
+
+            // After the root was replaced, this manager may already lead to the new one. The
+            // caller's observer is fine then, only the link from the root has to be left out.
+            if (root != this && !LeadsTo(root))
+                root.RegisterLogger(this);
         }
 
         /// <summary>
@@ -168,6 +182,18 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tells whether entries sent to this manager arrive at the target manager.
+        /// </summary>
+        private bool LeadsTo(LogManager target)
+        {
+            // A manager leads to itself. The recursion ends because RegisterLogger never lets a
+            // loop come into being.
+            if (this == target) return true;
+
+            return _observers.OfType<LogManager>().Any(child => child.LeadsTo(target));
+        }
 
         private void RemoveUnusedLogManagers()
         {
